ViewFrustum.FromCamera silently swaps an unusable field of view or aspect for a fallback and silently clamps values outside its range. The frustum that comes back looks the same as one built from a good camera, so when Hushdoll misjudges what the player can see, nothing points to the camera values. A caller should be able to tell from the frustum whether each value was used as given, replaced, raised or lowered, and to get a readable message with the given and used values. The frustum's tangents, and what it counts as inside, must stay as they are.

FromCamera passes both camera values through Sanitize before it computes the tangents. Sanitize does two quite different repairs. A value that is not finite, or is zero or negative, becomes the fallback; a finite positive value outside the range becomes the nearer limit. Both repairs make sense, because the look model needs a finite, positive tangent whatever the camera says. The trouble is that Sanitize returns only a float, so the fact that a repair took place is lost the moment it returns.

The loss matters because the result feeds Contains, which decides whether a point lies in view. A frustum built from a corrected value is a guess about the player's screen, and sometimes a poor one. If Hushdoll then acts as though it is unseen while it stands near the edge of a wide screen, the natural first question is whether the camera values were taken as given. At present the frustum holds two tangents and cannot answer that.

Take a camera with a vertical field of view of 60 and an aspect of 3.5. The vertical value is within 20 to 120 and passes through, giving a half tangent of about 0.577. The aspect is above 2.5, so 2.5 is used and the horizontal half tangent comes out near 1.443, where 3.5 would have given about 2.021. At a depth of 10 the model accepts x up to about 14.4, although the screen shows points out to about 20.2. The present code says nothing about that gap.

With the new members the same call still yields 0.577 and 1.443, so Contains answers just as before. The difference is that VerticalFix reads None, AspectFix reads LoweredToMaximum, and DescribeCorrections returns "Camera aspect 3.5 is above the maximum; using 2.5." That single sentence carries what someone needs: which value, what the camera gave, what was wrong with it, and what the model worked with instead.

The other kind of repair is worth following too. A field of view of NaN with an aspect of 1.6 gives a vertical half tangent of about 0.649, from the 66 degree fallback, both now and afterwards. Today that is indistinguishable from a camera that really is set to 66. Afterwards VerticalFix is Replaced, and the message says that the vertical field of view NaN is not a positive finite number and that 66 is used.

I considered throwing on bad input, which is the usual way to make an error visible. It is wrong here. The values come straight from a camera, since the encounter code assigns probe.Frustum from camera.fieldOfView and camera.aspect, and an exception there would probably stop the doll's behaviour altogether over something the fallback already handles well enough. An ultrawide aspect isn't even a mistake on anyone's part. The repair should stay, and only its silence should go.

Writing to a log from inside FromCamera is the other obvious candidate, and I don't want that either. These types are plain value snapshots, and the method takes two floats and returns a struct. A probe is probably refreshed often during an encounter, so a log call here would repeat the same sentence over and over. Whether to report, how often, and where to is the caller's decision. The frustum's job is to keep the facts and word them properly.

For the outcome I use a small enum with four states instead of a single corrected flag. A flag would lump a NaN together with an aspect slightly over the limit, and those call for different reactions: the first suggests a camera that isn't set up, the second a display or zoom setting the model does not cover. None comes first, so a default frustum reports no correction. Sanitize hands the state back through an out parameter, which leaves its return value and the arithmetic around it untouched.

The given and used values have to be stored as well, because the message is worded later than the repair. The tangents can't supply them: a clamped input can't be recovered from the tangent it produced. Building the text up front would also work, but it would allocate a string on every corrected call whether or not anyone reads it. Four floats and two byte-sized enum values make the struct somewhat larger to copy, and that seems a fair price for having no allocation inside FromCamera.

The internal two-argument constructor stays available with the same signature, since other code may build a frustum from tangents directly. It passes on to a private constructor with zeroes for the camera values and None for both states. That is accurate, because no camera value was involved and so none was corrected. Only FromCamera and the two-argument constructor use the private constructor, so the states cannot be set to something that disagrees with the tangents from outside the struct.

The limits need care, because the comparisons in Sanitize are strict and must remain so. A field of view of exactly 20 or 120 and an aspect of exactly 1 or 2.5 are used as given, so they have to report None. The order of the checks matters as well: zero and negatives are caught first and take the fallback, so a field of view of 0 is Replaced and becomes 66, while 10 is RaisedToMinimum and becomes 20. Splitting the nested conditional into separate branches keeps that order.

The wording has two traps. Numbers formatted in the current culture would show 2,5 on some machines, which is awkward in a message people may search for or compare, so I format with the invariant culture. The default float format can also round on some runtimes, and then a value barely above the limit might read as 2.5 being above the maximum while 2.5 is used. The round-trip format avoids that contradiction at the cost of an occasional extra digit.

When nothing was corrected, DescribeCorrections returns null, so a caller can test for that and skip reporting without looking at the two states. When both values were corrected, the two sentences are joined with a space, the field of view first. The summary on FromCamera also needs to say that the corrections are kept, because a reader who learns there about the fallback and the clamping should learn in the same spot how to find out that they happened.

A test should first pin that the tangents are unchanged for a normal camera, a NaN, a negative value and values past either limit. It should then check the state for each: None at the exact limits, Replaced for NaN, infinity, zero and negatives, and raised or lowered just outside the range. For the text, I would assert the full sentence for an aspect of 3.5, null for a camera of 60 and 1.6, and both sentences in order for NaN with 3.5. Running the aspect case under a culture with a decimal comma guards the formatting.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace SyroLix
@@ -93,22 +94,65 @@
     }
 
     /// <summary>
+    /// What ViewFrustum.FromCamera did to a camera value before using it.
+    /// </summary>
+    internal enum CameraValueFix : byte
+    {
+        None,
+        // The value was NaN, infinite, zero or negative, so the fallback stands in for it.
+        Replaced,
+        RaisedToMinimum,
+        LoweredToMaximum
+    }
+
+    /// <summary>
     /// Immutable vertical and horizontal camera frustum, given as half-angle tangents.
     /// </summary>
     internal readonly struct ViewFrustum
     {
         internal readonly float TanHalfVertical;
         internal readonly float TanHalfHorizontal;
-
+        /// <summary>
+        /// Tells how FromCamera corrected each camera value. None means it was used as given.
+        /// </summary>
+        internal readonly CameraValueFix VerticalFix;
+        internal readonly CameraValueFix AspectFix;
+        // Camera values before and after correction, kept for DescribeCorrections.
+        private readonly float GivenVertical;
+        private readonly float UsedVertical;
+        private readonly float GivenAspect;
+        private readonly float UsedAspect;
+
+        // Tangents given directly involve no camera values, so nothing counts as corrected.
         internal ViewFrustum(float tanHalfVertical, float tanHalfHorizontal)
+            : this(tanHalfVertical, tanHalfHorizontal, 0f, 0f, CameraValueFix.None, 0f, 0f, CameraValueFix.None)
+        {
+        }
+
+        private ViewFrustum(
+            float tanHalfVertical,
+            float tanHalfHorizontal,
+            float givenVertical,
+            float usedVertical,
+            CameraValueFix verticalFix,
+            float givenAspect,
+            float usedAspect,
+            CameraValueFix aspectFix)
         {
             TanHalfVertical = tanHalfVertical;
             TanHalfHorizontal = tanHalfHorizontal;
+            GivenVertical = givenVertical;
+            UsedVertical = usedVertical;
+            VerticalFix = verticalFix;
+            GivenAspect = givenAspect;
+            UsedAspect = usedAspect;
+            AspectFix = aspectFix;
         }
 
         /// <summary>
         /// Builds the frustum for a vertical FOV and aspect. Invalid values fall back to 66° vertical
-        /// and an aspect of 1.6538461; valid ones are clamped to 20..120° and 1..2.5.
+        /// and an aspect of 1.6538461; valid ones are clamped to 20..120° and 1..2.5. VerticalFix
+        /// and AspectFix record any such correction, and DescribeCorrections puts it into words.
         /// </summary>
         internal static ViewFrustum FromCamera(float verticalFieldOfViewDegrees, float aspect)
         {
@@ -118,19 +162,29 @@
                 verticalFieldOfViewDegrees,
                 66f,
                 20f,
-                120f);
+                120f,
+                out CameraValueFix verticalFix);
             float safeAspect = Sanitize(
                 aspect,
                 1.6538461f,
                 1f,
-                2.5f);
+                2.5f,
+                out CameraValueFix aspectFix);
             // This halves the angle and converts degrees to radians. The 66° fallback gives
             // tan(33°) ≈ 0.649.
             double tanHalfVertical = Math.Tan(vertical * 0.5 * 0.017453292519943295);
             // Horizontal extent is the vertical tangent scaled by aspect. With the fallback
             // values, 0.649 × 1.654 ≈ 1.074.
             double tanHalfHorizontal = tanHalfVertical * safeAspect;
-            return new ViewFrustum((float)tanHalfVertical, (float)tanHalfHorizontal);
+            return new ViewFrustum(
+                (float)tanHalfVertical,
+                (float)tanHalfHorizontal,
+                verticalFieldOfViewDegrees,
+                vertical,
+                verticalFix,
+                aspect,
+                safeAspect,
+                aspectFix);
         }
 
         internal bool Contains(float x, float y, float z)
@@ -143,12 +197,60 @@
                 && Math.Abs(x) <= z * TanHalfHorizontal;
         }
 
-        private static float Sanitize(float value, float fallback, float minimum, float maximum)
+        /// <summary>
+        /// Says which camera values were corrected, why, and what was used instead. Returns null
+        /// when both were used as given. The text is built anew on each call.
+        /// </summary>
+        internal string DescribeCorrections()
+        {
+            string vertical = Describe("vertical field of view", GivenVertical, UsedVertical, VerticalFix);
+            string aspect = Describe("aspect", GivenAspect, UsedAspect, AspectFix);
+            if (vertical == null) return aspect;
+            return aspect == null ? vertical : vertical + " " + aspect;
+        }
+
+        private static string Describe(string name, float given, float used, CameraValueFix fix)
+        {
+            if (fix == CameraValueFix.None) return null;
+            string reason = fix == CameraValueFix.Replaced
+                ? "is not a positive finite number"
+                : (fix == CameraValueFix.RaisedToMinimum ? "is below the minimum" : "is above the maximum");
+            // The round-trip format keeps a value just past a limit from reading as the limit.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Camera {0} {1:R} {2}; using {3:R}.",
+                name,
+                given,
+                reason,
+                used);
+        }
+
+        private static float Sanitize(
+            float value,
+            float fallback,
+            float minimum,
+            float maximum,
+            out CameraValueFix fix)
         {
             // NaN, infinity, zero and negative values take the fallback rather than being clamped
             // to the minimum.
-            if (!HushdollPerception.IsFinite(value) || value <= 0f) return fallback;
-            return value < minimum ? minimum : (value > maximum ? maximum : value);
+            if (!HushdollPerception.IsFinite(value) || value <= 0f)
+            {
+                fix = CameraValueFix.Replaced;
+                return fallback;
+            }
+            if (value < minimum)
+            {
+                fix = CameraValueFix.RaisedToMinimum;
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                fix = CameraValueFix.LoweredToMaximum;
+                return maximum;
+            }
+            fix = CameraValueFix.None;
+            return value;
         }
     }
 }
